The sell panel's confirmation step is fragile. Settle only checks that the general confirmation layout is assigned. If that one is missing, even a one-item sale is refused. If it is present but the dedicated layout for the current count is missing, settle throws. Settle also never hides a layout it opened earlier, so one from a previous settle with a different count can stay active next to the new one. Wanted: each count opens its own layout, or the general one when its own is missing, and only one layout is ever active.

Settling a sale in this controller does three things. First it returns early when `confirmSoldView` is null or the selection is empty. Then a switch on `ItemSelectorView.SelectedList.Count` picks one of five `UIView` fields. Finally it activates the chosen view and hands the selection to `Singleton<UIManager>.Instance.Popup`. `Awake` deactivates all five layouts one field at a time. Nothing else in the class touches them.

The first weakness is in the null guard, which tests the wrong thing. It checks only the general layout, but the view actually used depends on the count. With the general layout unassigned and the one-item layout assigned, a single-item sale does nothing, although its own layout is right there. The reverse also fails. With the general layout assigned and, say, `confirmSoldViewTwoLines` unassigned, selecting five items passes the guard. The switch stores null in `view`, and `view.gameObject` throws a NullReferenceException inside the click handler. `Awake` has the same blind spot: it dereferences every layout field directly, so one missing assignment throws there too.

The second weakness is that layouts are only ever switched on. Settle calls `SetActive(true)` on the chosen view, and apart from `Awake` nothing in this class calls `SetActive(false)` on any of them. Whether `UIManager` deactivates a view when its popup closes still has to be checked. Nothing here relies on it. Say the user settles with two items, backs out, changes the selection to eight and settles again. The two-item layout may still be active while the general one opens on top of it.

I want the mapping from count to layout in one place, expressed as data, so the fallback and the hiding can both work over it. I will keep the four dedicated layouts in a private array built in `Awake`. Next to it goes a static array of capacities, `{ 1, 2, 3, 6 }`, meaning the largest selection each layout holds. A lookup walks the capacities in ascending order and takes the first one that is at least the count. If nothing matches, it uses `confirmSoldView`. Because the capacities ascend, the first match is always the right bracket. Counts 1, 2 and 3 hit their own entries, 4 to 6 land on the two-line entry, and anything larger falls through to the general layout. That is exactly the switch's current mapping, so no count changes layout when everything is assigned.

Inside the lookup, a matched but unassigned dedicated layout falls back to `confirmSoldView`. The lookup returns null only when the general layout is the one needed and it is also unassigned. Settle then returns early on a null result instead of on the old blanket check. So the early return now depends on the layout that would actually be used, not on a field that may be irrelevant to the count.

I considered keeping the switch and adding a null check after it. That fixes the crash but keeps five separate field references in the switch, five more in `Awake` and a third set in any hiding routine. The table lets `Awake`, settle and the new hiding helper share one list, and a future layout becomes one more array entry plus a capacity. I also considered asking `UIManager` to close any earlier popup. I only know its `Popup` call, though, so I keep the cleanup to what this class already does with these views, which is `gameObject.SetActive`.

The hiding helper deactivates every assigned entry in the array and then `confirmSoldView`, skipping nulls. `Awake` calls it in place of its five lines, so the starting state is the same when all five are assigned, and a missing one no longer throws. Settle calls it just before activating the chosen view. That deactivates the chosen view as well for an instant, but it is immediately reactivated, and the popup receives it active exactly as before.

`OnShow` calls the helper too, right after reading the mode. The class overrides `OnHideLater` with an empty body, so nothing tidies up when the panel goes away. A layout left active from a previous visit would survive into the next show. I put the call in `OnShow` rather than `OnHideLater` because that override is empty on purpose, so the base class's post-hide work does not run. Adding behaviour there would muddy that intent.

Some edge cases. The count guard stays in front of the lookup, so an empty selection still returns before anything is hidden or shown. Settle now reads the count once into a local. Nothing between the read and the lookup changes the selection, so this is the same value the switch used. The popup arguments stay the same: the selection list and `false, false`. One risk is settling while an earlier confirmation is still up, which would now deactivate that layout first. I expect that case cannot arise, because a popup probably blocks clicks on the panel beneath it, but it should be confirmed. The capacities array is static and read-only. The layouts array is per instance, since it holds inspector references.

Take five selected items with all layouts assigned. Today the switch reaches `case 5` and opens `confirmSoldViewTwoLines`. With the table, 5 fails against 1, 2 and 3, succeeds against 6, and picks index 3, which is the same two-line view. Any layout left on from earlier is now hidden first. Now take nine items with `confirmSoldView` unassigned. Today the guard returns immediately, and with the table the lookup falls through and returns null, so settle still returns. One item in that same setup behaves differently: today nothing happens, while now the one-item layout opens.

Next, five items with `confirmSoldViewTwoLines` unassigned and the general layout assigned. Today this throws on `view.gameObject`. With the table, index 3 is null, so the lookup returns `confirmSoldView` and the sale proceeds in the general layout. That is one behaviour change a user could notice, and it replaces a crash. Fully assigned prefabs behave as before, apart from the extra hiding.

The comments need matching updates. The long mapping comment inside settle moves onto the lookup, keeping its five-item example. The `Awake` comment keeps saying all layouts start hidden. The file header gains a clause saying any layout left active by an earlier settle is hidden first, so only one is up at a time. The header's count of five layouts stays true.

A test should pin the mapping for counts 1 through 7 against the old switch, plus one larger count. It should check the fallback when each dedicated layout is missing, and the null result when both the needed dedicated layout and the general one are missing. It should also check that after settles with two and then eight items, only the general layout is active.

@@ -1,7 +1,8 @@
 /*
  * Sell mode of the item list. It reuses the base panel's selector with multi-selection and keeps a
  * running total of the selected items' sale value. On settle it opens one of five confirmation
- * layouts, chosen by the number of selected items, and passes the selection to it. Its OnShow
+ * layouts, chosen by the number of selected items, and passes the selection to it; any layout left
+ * active by an earlier settle is hidden first, so only one is up at a time. Its OnShow
  * replaces the base one entirely, so the mode setup, scroll restore and equipment return handled
  * there do not run here.
  */
@@ -23,6 +24,11 @@
     public UIView confirmSoldViewTwoLines;
     public UIView confirmSoldView;
 
+    // Dedicated layouts in ascending order of the largest selection each one holds; a selection
+    // larger than the last capacity uses confirmSoldView.
+    UIView[] confirmLayouts;
+    static readonly int[] confirmLayoutCapacities = { 1, 2, 3, 6 };
+
     public GameObject objInfoMoney;
     public GameObject objInfoChip;
     public UILabel labelChip;
@@ -55,11 +61,8 @@
         UIEventListener.Get(clearButton.gameObject).onClick += OnClearButton;
         
         // All five layouts start hidden; settle activates only the one it opens.
-        confirmSoldViewOneItem.gameObject.SetActive(false);
-        confirmSoldViewTwoItems.gameObject.SetActive(false);
-        confirmSoldViewThreeItems.gameObject.SetActive(false);
-        confirmSoldViewTwoLines.gameObject.SetActive(false);
-        confirmSoldView.gameObject.SetActive(false);
+        confirmLayouts = new UIView[] { confirmSoldViewOneItem, confirmSoldViewTwoItems, confirmSoldViewThreeItems, confirmSoldViewTwoLines };
+        HideConfirmLayouts();
        
         NGUITools.SetActive(objInfoChip, false);
     }
@@ -70,6 +73,9 @@
         if (shower == null) { return; }
 
         currentMode = shower.panelMode;
+
+        // A layout activated by a settle during an earlier show would otherwise stay active.
+        HideConfirmLayouts();
 
         ModuleBase<ItemModule>.Instance.OnItemListUpdated += ItemListHandler;
         
@@ -112,44 +118,64 @@
 
     void OnSettleAccountButton(GameObject button)
     {
-        if(confirmSoldView == null)
+        int count = ItemSelectorView.SelectedList.Count;
+        if(count <= 0)
         {
             return;
         }
-        if(ItemSelectorView.SelectedList.Count <= 0)
+        
+        UIView view = FindConfirmLayout(count);
+        if(view == null)
         {
             return;
         }
         
-        UIView view = null;
-        // The layout depends on the count: 1, 2 and 3 items each have their own view, 4 to 6 share
-        // the two-line view, and 7 or more use the general one. For example, 5 selected items open
-        // the two-line view.
-        switch(ItemSelectorView.SelectedList.Count)
-        {
-        case 1:
-            view = confirmSoldViewOneItem;
-            break;
-        case 2:
-            view = confirmSoldViewTwoItems;
-            break;
-        case 3:
-            view = confirmSoldViewThreeItems;
-            break;
-        case 4:
-        case 5:
-        case 6:
-            view = confirmSoldViewTwoLines;
-            break;
-        default:
-            view = confirmSoldView;
-            break;
-        }
-        
+        // Only one layout is up at a time: one left active by an earlier settle with a different
+        // count is hidden before the chosen one is activated.
+        HideConfirmLayouts();
         view.gameObject.SetActive(true);
         Singleton<UIManager>.Instance.Popup(view, ItemSelectorView.SelectedList, false, false);
     }
 
+    /// <summary>
+    /// Picks the layout for the given number of selected items. The first capacity that holds the
+    /// count wins, so 1, 2 and 3 items each have their own view, 4 to 6 share the two-line view, and
+    /// 7 or more use the general one. For example, 5 selected items open the two-line view. A
+    /// dedicated layout that is not assigned falls back to the general one. Returns null only when
+    /// the general layout is needed and is not assigned either.
+    /// </summary>
+    UIView FindConfirmLayout(int count)
+    {
+        for(int i = 0; i < confirmLayoutCapacities.Length; ++i)
+        {
+            if(count <= confirmLayoutCapacities[i])
+            {
+                return confirmLayouts[i] != null ? confirmLayouts[i] : confirmSoldView;
+            }
+        }
+        
+        return confirmSoldView;
+    }
+
+    /// <summary>
+    /// Deactivates every confirmation layout that is assigned.
+    /// </summary>
+    void HideConfirmLayouts()
+    {
+        foreach (UIView layout in confirmLayouts)
+        {
+            if (layout != null)
+            {
+                layout.gameObject.SetActive(false);
+            }
+        }
+        
+        if (confirmSoldView != null)
+        {
+            confirmSoldView.gameObject.SetActive(false);
+        }
+    }
+
     void OnClearButton(GameObject button)
     {
         ItemSelectorView.CleanSelection();
